The two epoch reads each build their own Redis key list and then pick results out by hard-coded positions. Which position holds the revocation flag depends on whether a school was given. The user/school key order and the "no school means epoch 0" rule are written out twice. The two reads should share one definition of which epoch keys exist and how their values are read, with no change in behaviour.

`GetAsync` and `GetForIssueAsync` both start by branching on `schoolId` to build a `RedisKey[]`: the user key, then the school key if there is one. `GetAsync` also appends the revocation key. After the multi-key `StringGetAsync`, each method decodes the values with literal indices. `GetForIssueAsync` reads `values[0]` and, only when a school is present, `values[1]`. `GetAsync` needs two separate constructor calls because the revocation flag is at index 1 without a school and at index 2 with one. The comment "the index reads below depend on this order" points at the fragility. The ordering contract between building keys and reading values exists twice. The "school epoch is 0 when absent" rule is stated twice as well. One method could change its key order while the other keeps the old one.

I want one place that owns the epoch part of the key list and one place that reads it back. A static `EpochKeys(scheme, userId, schoolId)` returns `[user]` or `[user, school]`. A static `ReadEpochs(values, schoolId)` returns the `(UserEpoch, SchoolEpoch)` pair, with the same `schoolId is null ? 0 : ToEpoch(values[1])` rule `GetForIssueAsync` uses today. `GetForIssueAsync` becomes a read of `EpochKeys` followed by `ReadEpochs`. `GetAsync` spreads `EpochKeys` and puts `RevokedKey(sessionId)` after it. Because the revocation key is always last, its flag is always `values[^1]`, and the two-way branch at the end goes away. I considered passing the extra key into the helper as a parameter instead. Spreading it in a collection expression at the call site keeps the helper about epochs only and matches the expressions the file already uses.

Nothing observable changes. The same keys go out in the same order in one round trip. The same values come back. Both catch blocks and their fail-open results stay as they are. `StringGetAsync` returns one entry per key, including missing ones, so `values[^1]` is exactly the old index 1 or 2. `ReadEpochs` only reads index 1 when a school was given, and in that case index 1 is the school key in both callers. The local assigned from `ReadEpochs` is declared inside the try, so an out-of-range read would still be caught the same way.

Two examples. With no school and Redis returning "3" for the user key and nothing for the revocation key, the present code builds `(3, 0, false)` through the `schoolId is null` branch. The new code gets `(3, 0)` from `ReadEpochs` and false from `values[^1]`, which is index 1. With a school and values "3", "5", 1, the present code reads index 2 for revocation and gives `(3, 5, true)`. The new code reads `values[^1]`, the same index 2, and gives the same snapshot. `GetForIssueAsync` with school values "3", "5" still returns `(3, 5)`.

A test should pin the key order sent to `StringGetAsync` for both methods, with and without a school. It should also check that the revocation flag is taken from the last entry in both shapes. Unparseable or missing values should still come back as 0 through `ToEpoch`.

@@ -32,25 +32,34 @@
     private static RedisKey RevokedKey(Guid sessionId)
         => $"auth:rev:{sessionId}";
 
+    /// <summary>
+    /// The epoch keys a token carries: the user first, then the school when one is given.
+    /// <see cref="ReadEpochs"/> depends on this order.
+    /// </summary>
+    private static RedisKey[] EpochKeys(string scheme, Guid userId, Guid? schoolId)
+        => schoolId is { } sid
+            ? [UserKey(scheme, userId), SchoolKey(sid)]
+            : [UserKey(scheme, userId)];
+
+    // Reads the values of EpochKeys back; the school epoch is 0 when no school is given.
+    private static (long UserEpoch, long SchoolEpoch) ReadEpochs(RedisValue[] values, Guid? schoolId)
+        => (ToEpoch(values[0]), schoolId is null ? 0 : ToEpoch(values[1]));
+
     /// <inheritdoc />
     public async Task<AuthEpochSnapshot> GetAsync(string scheme, Guid userId, Guid? schoolId, Guid sessionId)
     {
         try
         {
-            // user, (school), session - the index reads below depend on this order.
-            RedisKey[] keys = schoolId is { } sid
-                ? [UserKey(scheme, userId), SchoolKey(sid), RevokedKey(sessionId)]
-                : [UserKey(scheme, userId), RevokedKey(sessionId)];
+            // The epoch keys first, then the session's revocation key last.
+            RedisKey[] keys = [.. EpochKeys(scheme, userId, schoolId), RevokedKey(sessionId)];
 
             // One multi-key read; a missing key still takes its slot as a value without HasValue,
             // so the result has as many entries as keys.
             RedisValue[] values = await redis.GetDatabase().StringGetAsync(keys);
 
-            // Without a school the revocation flag sits at index 1, with a school at index 2. The
-            // school epoch is 0 when no school is given.
-            return schoolId is null
-                ? new AuthEpochSnapshot(ToEpoch(values[0]), 0, values[1].HasValue, Available: true)
-                : new AuthEpochSnapshot(ToEpoch(values[0]), ToEpoch(values[1]), values[2].HasValue, Available: true);
+            // The revocation flag is the last entry whether or not a school is given.
+            var (userEpoch, schoolEpoch) = ReadEpochs(values, schoolId);
+            return new AuthEpochSnapshot(userEpoch, schoolEpoch, values[^1].HasValue, Available: true);
         }
         catch (Exception exception)
         {
@@ -67,14 +76,9 @@
         // Only the counters the claims carry; the revocation key is not read here.
         try
         {
-            RedisKey[] keys = schoolId is { } sid
-                ? [UserKey(scheme, userId), SchoolKey(sid)]
-                : [UserKey(scheme, userId)];
-
-            RedisValue[] values = await redis.GetDatabase().StringGetAsync(keys);
-            // Index 1 exists only when the school key was requested. With no school the epoch is
-            // 0, the same value GetAsync reports.
-            return (ToEpoch(values[0]), schoolId is null ? 0 : ToEpoch(values[1]));
+            RedisValue[] values = await redis.GetDatabase().StringGetAsync(EpochKeys(scheme, userId, schoolId));
+            // With no school the epoch is 0, the same value GetAsync reports.
+            return ReadEpochs(values, schoolId);
         }
         catch (Exception exception)
         {
